The founder pop-up appears automatically only once. After that, PlayerPrefs remembers it was shown, and a founder or premium player has no way to read those pages again. We want the menu to be able to reopen the pop-up on request, such as from a button, for players who have a founder tier. It should start again from the first page and step through exactly as it did the first time. Reopening must not count as a new first showing. It must not fire the existing show notification again or change what is stored in PlayerPrefs.

Today the pop-up opens in exactly one place. Update returns early when founderType is None or hasShown is true. Otherwise it waits for the menu camera sequence to report that the menu is in, then calls Show. Show writes 1 under "FoundersShown", invokes showAction with the tier, sets hasShown and activates the first child. Start reads that PlayerPrefs value back, so from the next session on, Update always returns early. Nothing else in the class activates the child again. Once a player closes the pop-up, nothing can bring it back.

The page logic also only runs forward. IPressButton increments current, chooses an animation from the step, waits 0.4 / 2.4 seconds of real time, and then swaps objs[0] for objs[1] at step 1 or objs[1] for objs[2] at step 2. Nothing ever sets current back to zero or reactivates objs[0]. So simply activating the child a second time is not enough. The pop-up would come back on the last page, and the next press would run a step number above 2, which matches neither page swap.

I want a public way to reopen the pop-up that leaves the first-show path alone. Changing Show itself is tempting, but Show does three things a reopen should not do. It writes PlayerPrefs, it invokes showAction, and it sets hasShown. Whoever listens to showAction probably treats it as "the player has just seen this for the first time". Firing it on every reopen would repeat whatever that listener does. The stored key also must keep meaning what it means now. So I am adding a separate ShowAgain method. It shares nothing with Show except the final activation of the child.

The method has to know when a reopen makes sense. It should not run for a player whose tier is None, since Update never shows anything to them. It should not run before the automatic showing has happened, because Update will still open the pop-up on its own and record it. It should also not run while the pop-up is open, because that would reset the pages under the player mid-read. The first two conditions are already in the class as founderType and hasShown. The third is not. The class has no notion of the pop-up being closed. It only knows which step the counter is on.

Closing is implied by the animation choice. At step 2, a PayedFounder gets PlayBoop and every other tier gets PlayOut. At step 3, PlayOut runs for everyone. The step that calls PlayOut is the step that closes the pop-up. I will add an isOpen field. Show and ShowAgain set it to true, and both PlayOut branches set it to false. That puts the closing signal next to the animation that actually closes, instead of repeating the tier-dependent step numbers somewhere else. I will also expose a read-only CanShowAgain property that combines the three conditions. A menu script can then hide or disable its reopen button, and ShowAgain checks the same property, so the two cannot disagree.

Inside ShowAgain, the reset has several parts. StopAllCoroutines comes first. When the player presses to close, IPressButton is still waiting its roughly 0.167 seconds of unscaled time after PlayOut. If a reopen happened inside that window, the coroutine would resume after the reset and swap objs[1] for objs[2] on top of a fresh first page. Stopping it also means isAnim has to be cleared by hand, because the coroutine only clears it at its end. Without that, PressButton would drop every press from then on. Then current goes back to 0, and every entry of objs is deactivated except index 0, so the page state matches what the first press expects.

To make the pop-up visible, I deactivate the first child and activate it again, rather than only activating it. Show only calls SetActive(true), which suggests the entry animation is probably driven by the object becoming enabled, most likely inside CurveAnimation. Whether PlayOut leaves the child active but scaled away, or turns it off, still has to be checked. Toggling covers both cases: the object always passes through an enable, so the entry plays the same way it did the first time. If the child is already inactive, the extra SetActive(false) does nothing.

Take a Founder player in a new session. Today, Update calls Show once the menu is in. The first press boops and swaps page 0 for page 1 with current at 1. The second press plays out, with current at 2, and swaps page 1 for page 2 while the pop-up leaves. From then on there is no way back. A further press would even run PlayOut again at current 3. With the change, the same sequence leaves isOpen false after the second press. CanShowAgain is then true, and ShowAgain brings the pop-up back on page 0 with current at 0, so the next two presses repeat the same boop and out.

A PayedFounder behaves the same way, one step later. Step 2 boops, isOpen stays true, and page 2 becomes visible. Only step 3 plays out and clears isOpen, which matches the three pages that tier is meant to see. For a player whose type maps to None, CanShowAgain stays false, because founderType is None, and ShowAgain returns without touching anything. That matches Update, which never shows them the pop-up.

The automatic path is unchanged apart from Show also setting isOpen. The condition in Update, the "FoundersShown" key, the value written, the showAction call and the order of those steps all stay as they are. SetFounderType is untouched, so PlayFabManager keeps calling it the same way and gets the same mapping. PressButton keeps its isAnim guard, and the page swaps at steps 1 and 2 stay the same. The comment that explains the step count gains a sentence about the closing side effect. The header comment gains a description of the reopen path, because it currently describes the pop-up as shown only once, without qualification.

One edge case I am deliberately leaving alone: presses that arrive after the pop-up has played out still increment current, as they do today. A reopen resets the counter, so those stale presses cannot leak into the next viewing. Guarding PressButton on isOpen would also change what happens to presses after the close, and nothing in this request asks for that.

A test should check several things. For a Founder, CanShowAgain is false before the automatic show, false while the pop-up is open, and true after the second press. For a PayedFounder, it becomes true only after the third press. ShowAgain leaves current at 0 and objs[0] as the only active page. It does not invoke showAction, and it does not change the stored "FoundersShown" value. A reopen started during the short wait after PlayOut must not end with page 2 visible, and PressButton must respond immediately after the reopen.

@@ -3,7 +3,9 @@
  * to a founder tier. Once the menu camera sequence reports that the menu is in, Update shows the
  * pop-up for a tier other than None, but only if it was not shown before, and records the showing
  * in PlayerPrefs. Each button press runs a coroutine that plays a curve animation, waits, and then
- * swaps the visible page in objs.
+ * swaps the visible page in objs. The automatic showing happens once; after the pop-up has played
+ * out, ShowAgain reopens it at its first page on request (for example from a menu button) without
+ * writing PlayerPrefs or invoking showAction again. CanShowAgain tells whether a reopen is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     int current = 0;
     public GameObject[] objs;
     bool isAnim;
+    // True from the moment the pop-up is shown until the step that plays it out.
+    bool isOpen;
+
+    // A reopen needs a founder tier, an automatic showing that already happened, and a pop-up
+    // that is currently closed.
+    public bool CanShowAgain
+    {
+        get { return founderType != FounderType.None && hasShown && !isOpen; }
+    }
     public enum FounderType
     {
         None,
@@ -73,7 +84,27 @@
         PlayerPrefs.SetInt("FoundersShown", 1);
         showAction?.Invoke(founderType);
         hasShown = true;
+        isOpen = true;
         transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    public void ShowAgain()
+    {
+        if (!CanShowAgain) return;
+        // A page change may still be waiting after the out animation; stop it so it cannot swap
+        // pages after the reset below, and clear isAnim since that coroutine will not finish.
+        StopAllCoroutines();
+        isAnim = false;
+        current = 0;
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].SetActive(i == 0);
+        }
+        isOpen = true;
+        // Toggle the pop-up so it passes through an enable, as on the first showing.
+        GameObject popUp = transform.GetChild(0).gameObject;
+        popUp.SetActive(false);
+        popUp.SetActive(true);
     }
     public void PressButton()
 	{
@@ -86,7 +117,8 @@
 	{
         isAnim = true;
         // The step count chooses the animation: step 1 boops, step 2 boops only for PayedFounder
-        // and plays out for every other tier, and step 3 plays out.
+        // and plays out for every other tier, and step 3 plays out. The step that plays out also
+        // marks the pop-up as closed, which lets ShowAgain reopen it.
         current++;
         if (current == 1)
 		{
@@ -101,11 +133,13 @@
             else
 			{
                 GetComponentInChildren<CurveAnimation>().PlayOut();
+                isOpen = false;
             }
         }
         if (current == 3)
 		{
             GetComponentInChildren<CurveAnimation>().PlayOut();
+            isOpen = false;
         }
         // Waits 0.4 / 2.4, about 0.167 s of unscaled time, so the pages still change when the time
         // scale is zero.
